The enlarged view of the video panel is always the original size times a fixed factor, whatever the size of the parent it is centered in. In a small parent the panel runs past the edges, and the only remedy is hand-tuning the factor for each placement.

Add an inspector option, off by default, that keeps the enlarged panel within its parent with an adjustable margin. It must preserve the panel's proportions, never exceed the configured factor, and never make the enlarged view smaller than the original. Panels that leave the option off must behave as today.

When the panel is not expanded, ExpandView computes its target as _originalSizeDelta multiplied by _videoPlayerSize and hands that to AnimateSizeAndPosition along with a zero position and anchors and pivot at 0.5. Those values center the panel in its parent, but nothing in the computation asks how big that parent is. The factor is a serialized number between 1.5 and 5 with a default of 3, so the expanded size is settled before the surroundings are considered.

The overflow is easy to show. Take a panel whose original sizeDelta is 200x100 in a parent of 500x400. Today the target is 600x300, so the centered panel sticks out 50 units past the left and the right edge while the height still fits. Lowering the factor for that one panel hides the problem, but the same setup placed in a larger parent then expands less than it could. The comment beside the computation, which says to adjust the factor as needed, leaves this work to whoever places the panel.

I want the configured factor to become an upper limit and the parent to be able to lower it. I work out one factor for both axes instead of clamping width and height separately. Separate clamping would turn 600x300 into 450x300 in the example, which changes the panel from 2:1 to 3:2 and would probably stretch the video or leave it badly framed. A single factor keeps the panel's proportions whatever the parent looks like.

The margin is a fraction of the parent's size on each side, not a fixed number of units. Canvas units can differ widely between a screen overlay and a world-space canvas, and the mention of a VR trigger in this class suggests the latter is probably in use. A fixed margin of 20 units would be sensible on one and absurd on the other. The range runs from 0 to 0.25, so at least half of the parent always stays available, and the default is 0.05.

With the option on, the 500x400 parent offers 450x360. The width allows a factor of 2.25 and the height allows 3.6, so the smallest of those and the configured 3 is 2.25. The panel expands to 450x225 and leaves 25 units free on the left and right. In a parent of 1000x800 the available area is 900x720, which would allow 4.5 and 7.2. There the configured 3 wins and the result is 600x300, exactly what the present computation gives.

The lower end needs a decision too. In a parent of 180x180 the width leaves 162 units for a 200-wide panel, which would give a factor of 0.81. An expand button that makes the panel smaller would be baffling, so I hold the factor at 1 or above. The panel then moves to the center at its original 200x100 and still overflows, but it does not shrink. That exception belongs in the field's tooltip, because it is the one case where the option cannot keep the panel inside.

The panel's own localScale matters because it applies on top of sizeDelta. A 200x100 panel with a scale of 2 already covers 400x200 in its parent. I therefore compare the scaled lengths with the available area while still multiplying the unscaled _originalSizeDelta by the resulting factor. In the 500x400 parent that gives 1.125, a target of 225x112.5, and a drawn size of 450x225. Ignoring the scale would accept 2.25 and draw the panel twice as large as intended. Rotation is not considered; a rotated panel is measured as if it were upright.

Two inputs have no meaningful limit. If the parent is not a RectTransform, or there is no parent, there is no rectangle to fit into, and the configured factor applies unchanged. An axis whose original length is zero or negative, which sizeDelta can be when the anchors are stretched, is skipped so that it neither divides by zero nor yields a negative factor. Expanding stretched panels properly is a separate matter, since their sizeDelta is not their size to begin with, and I leave that alone.

The calculation belongs in ExpandView's expand branch and not in Start. The parent may not have its final size when Start runs, and it can change between two expansions. Reading it at each toggle costs almost nothing and uses the size that matters. It also works from the recorded original, not the current sizeDelta, so expanding in the middle of an animation aims at the same target as expanding from rest. A parent that is resized while the panel is already open is not followed; the next expansion picks up the new size.

Leaving the option off by default protects existing scenes, because some panels may be meant to spill over their parent, for instance when the parent is a small layout cell. With it off, the factor returned is _videoPlayerSize itself, so the target is the same product as before. The shrink direction needs no change, since it returns to the recorded values however far the panel has grown. ExpandView keeps its signature, so whatever calls it continues to compile.

Several comments would become untrue or incomplete. The description of _videoPlayerSize says that it gives the expanded size outright, the overview at the top says the target is scaled by it, and the 200x100 example next to the animation call assumes the full factor. Each has to say that the parent can lower the factor when the option is on.

A test should set up a parent and a panel, toggle the view, let the animation finish and check sizeDelta. The cases worth pinning down are the option off in the 500x400 parent giving 600x300, the option on giving 450x225 there and 600x300 in the large parent, the 180x180 parent leaving 200x100, and the scaled panel giving 225x112.5. The comparisons should allow a small tolerance, since the margin is applied in floating point. A parent without a RectTransform should yield the configured factor without an exception.

@@ -3,8 +3,9 @@
  * enlarged, centered view. The toggle is triggered by the expand button or a left click on the
  * panel. Start records the RectTransform's original size, position, anchors and pivot. ExpandView
  * flips a flag and starts a coroutine that eases the transform from its current values to either
- * those originals or a centered target scaled by _videoPlayerSize. The coroutine steps once per
- * frame along the animation curve and snaps to the exact target when it finishes.
+ * those originals or a centered target scaled by _videoPlayerSize. With _fitInsideParent on, that
+ * factor is lowered when the enlarged panel would not fit inside its parent. The coroutine steps
+ * once per frame along the animation curve and snaps to the exact target when it finishes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,7 +40,8 @@
     [Range(1f, 2f)]
     private float _playbackSpeed = 1f;
     /// <summary>
-    /// Multiplies the original sizeDelta to give the expanded size.
+    /// Multiplies the original sizeDelta to give the expanded size. It is an upper limit when
+    /// _fitInsideParent is on, because the parent's size can then lower the factor.
     /// </summary>
     [SerializeField]
     [Range(1.5f, 5f)]
@@ -48,6 +50,17 @@
     private float _animationDuration = .5f;
     [SerializeField]
     private AnimationCurve _animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [Header("Expanded View Limits")]
+    [SerializeField]
+    [Tooltip("Lower the expand factor when the enlarged panel would not fit inside its parent. The panel never gets smaller than its original size.")]
+    private bool _fitInsideParent = false;
+    /// <summary>
+    /// Share of the parent's width and height kept free on each side of the expanded panel. Only
+    /// used when _fitInsideParent is on.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, .25f)]
+    private float _parentMargin = .05f;
 
     /// <summary>
     /// Records which state the panel is heading to, and so which direction the next toggle takes.
@@ -75,6 +88,10 @@
         _expandButton.onClick.AddListener(ExpandView);
     }
 
+    /// <summary>
+    /// Toggles the panel between its original layout and the enlarged, centered view. The enlarged
+    /// size is worked out on every expansion, so it follows the parent's size at that moment.
+    /// </summary>
     public void ExpandView()
     {
         if (_isExpanded)
@@ -88,11 +105,11 @@
         {
             _expandButton.image.sprite = _shrinkImage;
             // Expand in size, position, and move to the center
-            Vector2 targetSize = _originalSizeDelta * _videoPlayerSize; // Adjust scale factor as needed
+            Vector2 targetSize = _originalSizeDelta * GetExpandFactor();
 
             // Zero position with anchors and pivot at 0.5 centers the panel in its parent. With
             // the default factor of 3, a panel whose original sizeDelta is 200x100 grows to
-            // 600x300.
+            // 600x300, or to less if _fitInsideParent is on and the parent is too small for that.
             StartCoroutine(AnimateSizeAndPosition(targetSize, new Vector2(0,0), new Vector2(.5f,.5f), new Vector2(.5f, .5f), new Vector2(.5f, .5f)));
 
             // Moving it last among its siblings draws the enlarged view on top of them.
@@ -114,6 +131,45 @@
         }
         // Trigger the VR Trigger to expand the view
         ExpandView();
+    }
+
+    /// <summary>
+    /// Returns the factor for the expanded size. This is _videoPlayerSize, lowered if needed to
+    /// keep the panel inside its parent when _fitInsideParent is on.
+    /// </summary>
+    private float GetExpandFactor()
+    {
+        RectTransform parent = _rectTransform.parent as RectTransform;
+        if (!_fitInsideParent || parent == null)
+        {
+            return _videoPlayerSize;
+        }
+
+        // The margin is kept free on both sides of each axis
+        Vector2 availableSize = parent.rect.size * (1f - 2f * _parentMargin);
+        // The panel's own scale applies on top of sizeDelta, so compare the scaled size
+        Vector2 scaledSize = Vector2.Scale(_originalSizeDelta, _rectTransform.localScale);
+
+        // One factor for both axes keeps the panel's proportions
+        float factor = _videoPlayerSize;
+        factor = LimitFactor(factor, scaledSize.x, availableSize.x);
+        factor = LimitFactor(factor, scaledSize.y, availableSize.y);
+
+        // Expanding must never make the panel smaller than it was
+        return Mathf.Max(1f, factor);
+    }
+
+    /// <summary>
+    /// Lowers the factor so that the length times the factor stays within the available length.
+    /// </summary>
+    private float LimitFactor(float factor, float length, float availableLength)
+    {
+        // Stretched anchors can give a zero or negative sizeDelta, which sets no usable limit
+        if (length <= 0f)
+        {
+            return factor;
+        }
+        return Mathf.Min(factor, availableLength / length);
     }
 
     private System.Collections.IEnumerator AnimateSizeAndPosition(Vector2 targetSize, Vector2 targetPosition, Vector2 targetAnchorMin, Vector2 targetAnchorMax, Vector2 targetPivot)
